The row select processor always reads its result with one statement. For a large table with no row limit, that single statement has to finish within the one command timeout, and the only way round it is for callers to page by hand. Let a caller ask for the rows to be read in batches of a chosen size and still get one combined result, with offset and row limit meaning what they mean now. Top selects stay a single statement. Batched reading without an order by column should fail with a clear error, and a batch size below one should be rejected. Callers who ask for nothing see no difference.

ProcessCmd makes one call to Database.SelectRows, and the configure callback sets one CommandTimeout on it. The parameter set name then decides which limits apply. "Offset" passes the offset and the fetch count, "Top" passes the top settings, and any other name, including null, passes neither. So the whole result, however big, is the work of one command.

That is fine for small reads and awkward for large ones. With a null fetch count, or with a set name that applies no paging, the select is unbounded, and the time it needs grows with the table while the timeout stays fixed. Raising the timeout only moves the limit, and it also makes a stuck command take longer to be noticed.

Everything needed for smaller reads is already here. The callback accepts an offset and a fetch count, so a long read can be a run of offset selects whose rows are appended in order. What is missing is a setting for the batch size and a loop that works out each page. I add the setting as WithBatchSize, in the same fluent form as the other settings. It takes a nullable int like WithFetchNext, and null means one select.

A caller could write that loop today by calling WithOffset and WithFetchNext repeatedly. I prefer it inside the processor, because the stopping rule and the size of the last page are easy to get wrong, and because only this class knows that offset and fetch count are ignored outside the "Offset" set. A caller looping under another set name would get the full result each time round.

The other approach I consider is to continue from the last value of the order by column instead of counting an offset. It is cheaper deep into a table, but it needs a greater-than predicate and a column that never repeats. I would still have to check whether FilterDescriptor can express such a predicate, and it probably cannot. Offsets use only what the callback already takes.

For the structure, the existing try body becomes a private SelectPage method that receives the offset and fetch count as arguments instead of reading the fields. ProcessCmd decides between one page and several, and a separate SelectInBatches holds the loop. Filters, ordering and timeout are therefore configured in one place for every page, and whatever that body does with an error applies to each page as well. The fields are never altered during the loop, so calling ProcessCmd twice on the same processor starts from the same offset both times.

Take a table of 250 rows, a set name of "Offset", offset 0 and no fetch count. Today that is one select with Offset 0 and FetchNext null, and it still is when no batch size is set. With a batch size of 100, the new code selects 100 rows at offset 0, 100 at offset 100, then asks for 100 at offset 200 and gets 50. A page shorter than requested means the end, so it stops after three selects with 250 rows.

Now take offset 20, a fetch count of 250, a batch size of 100 and plenty of rows. Today one select passes 20 and 250. The batched read asks for 100 at 20, 100 at 120 and 50 at 220, and the loop ends because 250 rows are held. The fetch count stays a total over all batches, and the offset is applied once, which is why I spell out both meanings in the parameter documentation.

Two boundaries follow from the stopping rule. If the table holds exactly 200 rows and there is no fetch count, both pages are full, so a third select at offset 200 returns nothing and ends the loop. That costs one extra round trip but needs no separate row count. If the fetch count is no larger than the batch size, there is nothing to split, and ProcessCmd sends the one select it would send today. That also means a fetch count of zero reaches SelectRows exactly as it does now.

A set name other than "Offset" or "Top" needs some care. Today it ignores a stored offset and fetch count, and the batched read has to ignore them too. So ProcessCmd starts from 0 with no limit in that case, even if WithOffset was called with 20, and only then runs the pages through the "Offset" branch. Passing the stored fields along would quietly drop the first 20 rows.

The "Top" set stays one statement whatever the batch size. A percentage or a tie is judged against the whole result, so cutting it into pages would change its meaning. The existing comment also says that a top of 0 is left to SelectRows to interpret, and I do not want a second interpretation here. The documentation on WithTop says that batches do not apply to it.

Ordering is the real condition for correctness. Without an order by column the server may arrange rows differently for each select, so pages could overlap or miss rows. SelectInBatches therefore throws a SqlException with a plain message before any select is sent, and the single-select paths never meet that check. A column with repeated values has a milder form of the same problem, and so do rows inserted or deleted between batches. The processor cannot detect either, so the documentation on the class and on WithOrderBy tells the caller. A batch size below one would never make progress, and WithBatchSize rejects it at once with an ArgumentOutOfRangeException.

Batching does not reduce memory, because the pages are gathered into one list before ProcessCmd returns. Handing rows out lazily would reduce it, but then later selects would run while the caller is enumerating, possibly after the processor has been released. A finished list is the safer contract. The gain is that each command is short and has the full timeout to itself, so the timeout is no longer a limit on the whole read, and I note that on the timeout parameter.

Tests should record the offset and fetch count of each select. They should pin the 250-row and 200-row runs, the limited run from offset 20, a fetch count equal to the batch size giving one select, a set name of null ignoring a stored offset, and "Top" staying single. They should also check the missing order by column and a batch size of 0. The select command creates the processor through CreateCommandProcessor<SelectRowCmdProcessor>(), which keeps working because no constructor changes. Offering the batch size to command users is a separate step.

@@ -8,10 +8,21 @@
     using Evmeto.SqlServer.Domain;
 
     /// <summary>
-    /// Query records from a database.
+    /// Query records from a database, with one select or with a run of smaller ones.
     /// </summary>
+    /// <remarks>
+    /// Batches are separate selects, so rows that are inserted or deleted while they run can be
+    /// missed or returned twice.
+    /// </remarks>
     public class SelectRowCmdProcessor : CommandProcessorBase
     {
+        private const string OffsetParameterSet = "Offset";
+        private const string TopParameterSet = "Top";
+
+        /// <summary>
+        /// Largest number of rows to read with one select, or null to read them all with one.
+        /// </summary>
+        private int? _batchSize;
         private FilterDescriptor[] _filters;
         private bool _descending;
         private int? _fetchNext;
@@ -27,6 +38,28 @@
         private bool _withTies;
 
         /// <summary>
+        /// Set the batch size, to read a large result with several selects instead of one.
+        /// </summary>
+        /// <param name="batchSize">
+        /// largest number of rows to read with one select; null reads everything with one select.
+        /// </param>
+        /// <returns>the fluent command processor instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the batch size is less than one.</exception>
+        public SelectRowCmdProcessor WithBatchSize(int? batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "The batch size must be at least one row.");
+            }
+
+            this._batchSize = batchSize;
+            return this;
+        }
+
+        /// <summary>
         /// Set filters to constrain query results.
         /// </summary>
         /// <param name="filters">array of columnName, value to filter on.</param>
@@ -51,7 +84,9 @@
         /// <summary>
         /// Set Fetch Next.
         /// </summary>
-        /// <param name="fetchNext">fetch next rows.</param>
+        /// <param name="fetchNext">
+        /// fetch next rows, as a total over all batches; null fetches all remaining rows.
+        /// </param>
         /// <returns>the fluent command processor instance.</returns>
         public SelectRowCmdProcessor WithFetchNext(int? fetchNext)
         {
@@ -62,7 +97,9 @@
         /// <summary>
         /// Set offset.
         /// </summary>
-        /// <param name="offset">number of rows to offset the output.</param>
+        /// <param name="offset">
+        /// number of rows to offset the output, applied once however many batches are read.
+        /// </param>
         /// <returns>the fluent command processor instance.</returns>
         public SelectRowCmdProcessor WithOffset(int offset)
         {
@@ -73,7 +110,10 @@
         /// <summary>
         /// Set order by.
         /// </summary>
-        /// <param name="orderBy">column to order by.</param>
+        /// <param name="orderBy">
+        /// column to order by. Reading in batches requires one, and its values should be unique, or
+        /// rows with equal values can be missed or repeated between batches.
+        /// </param>
         /// <returns>the fluent command processor instance.</returns>
         public SelectRowCmdProcessor WithOrderBy(string orderBy)
         {
@@ -106,7 +146,10 @@
         /// <summary>
         /// Set top.
         /// </summary>
-        /// <param name="top">grab the named number of rows from the table (maybe 'as a percent')</param>
+        /// <param name="top">
+        /// grab the named number of rows from the table (maybe 'as a percent'); always read with one
+        /// select, whatever the batch size.
+        /// </param>
         /// <returns>the fluent command processor instance.</returns>
         public SelectRowCmdProcessor WithTop(int top)
         {
@@ -129,7 +172,7 @@
         /// Set database and connection settings.
         /// </summary>
         /// <param name="databaseSettings">settings for a database.</param>
-        /// <param name="commandTimeout">command timeout.</param>
+        /// <param name="commandTimeout">command timeout, for each batch when reading in batches.</param>
         /// <returns>the fluent command processor instance.</returns>
         public SelectRowCmdProcessor WithDatabaseSettings(DatabaseSettings databaseSettings, int commandTimeout)
         {
@@ -143,7 +186,73 @@
         /// </summary>
         /// <param name="parameterSetName">affects the way in which the processor aggregates results.</param>
         /// <returns>IEnumerable{PSObject} of rows containing selected results.</returns>
+        /// <exception cref="SqlException">
+        /// the select failed, or batches are needed and there is no column to order by.
+        /// </exception>
         public IEnumerable<PSObject> ProcessCmd(string parameterSetName)
+        {
+            // Percent and ties are judged against the whole result, so a top select is never split.
+            if (this._batchSize == null || parameterSetName == TopParameterSet)
+            {
+                return this.SelectPage(parameterSetName, this._offset, this._fetchNext);
+            }
+
+            // Only the offset set honours the offset settings; any other set reads every row.
+            var isOffsetSet = parameterSetName == OffsetParameterSet;
+            var offset = isOffsetSet ? this._offset : 0;
+            var fetchNext = isOffsetSet ? this._fetchNext : null;
+
+            // A limit that fits in one batch leaves nothing to split.
+            if (fetchNext <= this._batchSize)
+            {
+                return this.SelectPage(parameterSetName, offset, fetchNext);
+            }
+
+            return this.SelectInBatches(offset, fetchNext, this._batchSize.Value);
+        }
+
+        /// <summary>
+        /// Read rows with consecutive selects and combine them in order.
+        /// </summary>
+        /// <param name="offset">number of rows to skip before the first batch.</param>
+        /// <param name="fetchNext">total number of rows to read, or null for all of them.</param>
+        /// <param name="batchSize">largest number of rows to read with one select.</param>
+        /// <returns>the rows of all batches.</returns>
+        private List<PSObject> SelectInBatches(int offset, int? fetchNext, int batchSize)
+        {
+            // Without an order the server may arrange the rows differently for every batch.
+            if (string.IsNullOrWhiteSpace(this._orderBy))
+            {
+                throw new SqlException("Reading rows in batches requires a column to order by.");
+            }
+
+            var rows = new List<PSObject>();
+            while (fetchNext == null || rows.Count < fetchNext)
+            {
+                var pageSize = fetchNext == null
+                    ? batchSize
+                    : Math.Min(batchSize, fetchNext.Value - rows.Count);
+                var page = this.SelectPage(OffsetParameterSet, offset + rows.Count, pageSize);
+                rows.AddRange(page);
+
+                // A short page means that the table has no more rows.
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Read rows with a single select.
+        /// </summary>
+        /// <param name="parameterSetName">decides whether paging, top or neither is applied.</param>
+        /// <param name="offset">number of rows to skip, used by the offset set only.</param>
+        /// <param name="fetchNext">number of rows to read, used by the offset set only.</param>
+        /// <returns>the selected rows.</returns>
+        private List<PSObject> SelectPage(string parameterSetName, int offset, int? fetchNext)
         {
             try
             {
@@ -151,6 +260,7 @@
                 // settings never take effect together.
                 return this.Database.SelectRows(this._tableName, configure =>
                 {
+                    // Every batch is a command of its own, so each one gets the full timeout.
                     configure.CommandTimeout = this.CommandTimeout;
                     configure.Descending = this._descending;
                     configure.OrderBy = this._orderBy;
@@ -159,16 +269,16 @@
                     configure.ConfigureFilters(filters => filters.AddRange(this._filters));
 
                     // Any other set name, including null, applies neither paging nor top, so the
-                    // select is unbounded.
+                    // select is unbounded. Batches always arrive here as the offset set.
                     switch (parameterSetName)
                     {
-                        case "Offset":
+                        case OffsetParameterSet:
                             // Offset defaults to 0, and a null FetchNext leaves the number of rows
                             // returned unbounded.
-                            configure.Offset = this._offset;
-                            configure.FetchNext = this._fetchNext;
+                            configure.Offset = offset;
+                            configure.FetchNext = fetchNext;
                             break;
-                        case "Top":
+                        case TopParameterSet:
                             // If Top was never set it passes 0 here; how SelectRows treats a zero
                             // top decides what a bare "Top" set returns.
                             configure.Top = this._top;
